The boot example always steps in 0.5 s frames up to 10 s, and the phone always reports the SIM at exactly the 1 s frame. Testing a slower or faster SIM answer, or watching the screen at a finer step, means editing the source. I want `step=SECONDS`, `until=SECONDS` and `usimat=SECONDS` arguments, with today's 0.5, 10 and 1 as defaults, so those runs give the same output as now. The SIM should arrive at the first frame that reaches `usimat`. If a usim was given but the run ends before it is reported, the output should say so.

The driver has three timing facts baked in. The loop starts at 0.5 and adds 0.5 while the time is at most 10. Every pass calls `ready.Advance(0.5f)`. The SIM is handed over only when `time == 1f`. The comment next to that check admits it works only because sums of 0.5 are exact in binary. So the exact compare and the fixed step depend on each other: with a step whose sums are not exact in binary, adding it up would drift, and the 1 s match could simply never happen.

Arguments are handled in one order: `usim` is taken as a string first, and anything whose value parses as an int becomes a player pref. Today "step=0.1" fails the int parse and is printed as ignored. Worse, "until=2" quietly sets an int pref named "until" to 2, while the run still goes 0.5 s at a time up to 10 s. So the names I want are not inert today: they land in prefs or get dropped.

I want three named timing arguments, checked right after `usim` and before the int parse, the same way `usim` already is. That keeps their numbers out of the prefs, and the header comment has to describe them. Once a name is recognised as a timing name, a bad value such as "step=0" or "step=abc" must print "ignored argument" and must not fall through. Otherwise "step=0" would pass `int.TryParse` and become a pref. The values are parsed as floats with the invariant culture, which needs `System.Globalization`, so "0.25" means the same on every machine. A value is accepted only if it is finite and above zero. Zero would give no step or divide by zero, and an infinite end time would never finish. For `usimat`, refusing zero costs nothing, because the first frame is already at one positive step.

For the loop I considered keeping the running float sum and comparing with a tolerance. That still lets error build up over a long run. Instead I count steps with an int and compute the time as the step count times the step. I work out the number of steps once from `until / step`. A tiny allowance before flooring keeps a case like 2 / 0.1 from landing just under 20 and losing the last frame. I also clamp the result to `int.MaxValue` so an enormous ratio cannot overflow the cast. When `until` is smaller than `step`, the count is zero and nothing is drawn, which is the honest result. The "stops as soon as any level is loaded" condition stays in the loop header as it is.

The SIM check changes from equality to reaching the time: the first frame with `time >= usimAt` delivers it. A `usimSent` flag makes sure it is sent only once, since every later frame also passes the test. The order within a pass is kept: advance, draw, print the frame if it changed, then report the SIM. So the SIM still arrives after the frame at that time is drawn. The old comment about exact float compares becomes false and is replaced.

With the defaults the times are 0.5 and then 1. The step count gives 20 frames, as the old loop did. The first frame reaching 1 is the 1 s frame, so the SIM line and the `GetUsim` message appear at the same point as today. The output for existing command lines does not change unless one of them used "step", "until" or "usimat" as a pref name, or gave a usim that the run ended before reporting. Those are the intended differences.

One new case is worth surfacing. Suppose `usim=1` is given and a level loads at the 0.5 s frame. Today the loop stops and the SIM is never reported, with nothing said about it. The same happens if `usimat` is later than `until`. After the loop I print that the phone never reported the SIM because the run ended before the `usimat` time. This line goes before the billing output and is printed only when a usim was given and not sent, so runs without `usim` are untouched.

Examples: "step=0.1 until=2 usim=3" today prints "ignored argument: step=0.1", stores pref "until" = 2, and runs the usual 0.5 s frames to 10 s with SIM 3 at 1 s. With the change it runs 20 frames of 0.1 s, each advancing the screen by 0.1, and reports SIM 3 at the first frame that reaches 1 s. "usimat=20 usim=3" with the default end time never reaches 20 s, so the run ends with the new never-reported line.

A test should pin down several things. The defaults reproduce the current output exactly. A timing name with a zero, negative, infinite or non-numeric value is ignored and does not become a pref. `usimat` values that fall between frames are delivered on the next frame, and only once. A `usimat` past `until` produces the final message rather than a silent omission.

@@ -1,7 +1,9 @@
 // The start: does what the Unity engine and the phone would for the boot screen (UI_Ready), and prints what it shows.
 // Arguments: NAME=VALUE sets an int player pref (language=1 IsContinue=1 n47=12); usim=VALUE is the SIM index the phone reports.
+// step=SECONDS, until=SECONDS and usimat=SECONDS set the frame step (0.5), the end time (10) and when the SIM arrives (1).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 internal static class Program
@@ -9,17 +11,40 @@
 	private static void Main(string[] args)
 	{
 		string usim = null;
+		float step = 0.5f;
+		float until = 10f;
+		float usimAt = 1f;
 		foreach (string arg in args)
 		{
 			// Splitting at the first '=' only keeps any later '=' in the value, so "a=b=c" sets
 			// pref a from "b=c".
 			string[] pair = arg.Split('=', 2);
 			int value;
-			// usim is checked before the int parse, so a numeric SIM index never becomes an int
-			// pref.
+			// usim and the timing names are checked before the int parse, so a numeric SIM index
+			// or time never becomes an int pref.
 			if (pair.Length == 2 && pair[0] == "usim")
 			{
 				usim = pair[1];
+			}
+			else if (pair.Length == 2 && (pair[0] == "step" || pair[0] == "until" || pair[0] == "usimat"))
+			{
+				float seconds;
+				if (!Program.TryParseSeconds(pair[1], out seconds))
+				{
+					Console.WriteLine("ignored argument: " + arg);
+				}
+				else if (pair[0] == "step")
+				{
+					step = seconds;
+				}
+				else if (pair[0] == "until")
+				{
+					until = seconds;
+				}
+				else
+				{
+					usimAt = seconds;
+				}
 			}
 			else if (pair.Length == 2 && int.TryParse(pair[1], out value))
 			{
@@ -40,10 +65,14 @@
 		ready.SendMessage("Awake");
 		ready.SendMessage("Start");
 		string shown = null;
-		// Steps of 0.5 s up to 10 s, and stops as soon as any level is loaded.
-		for (float time = 0.5f; time <= 10f && Application.loadedLevelName == null; time += 0.5f)
+		bool usimSent = false;
+		// Steps of step seconds up to until, and stops as soon as any level is loaded. Each time is
+		// the step count times step, so no rounding builds up over a long run.
+		int steps = (int)Math.Min(Math.Floor(until / step + 0.0001), int.MaxValue);
+		for (int index = 1; index <= steps && Application.loadedLevelName == null; index++)
 		{
-			ready.Advance(0.5f);
+			float time = index * step;
+			ready.Advance(step);
 			// Cleared before OnGUI, so the frame lists only this pass's draws.
 			GUI.drawn.Clear();
 			ready.SendMessage("OnGUI");
@@ -59,13 +88,17 @@
 				Console.WriteLine(time + "s: " + frame);
 				shown = frame;
 			}
-			// Exact float compare works because sums of 0.5 are exact in binary. The SIM arrives
-			// after the 1 s frame is drawn.
-			if (time == 1f && usim != null)
+			// The SIM arrives once, after the frame of the first step that reaches usimat is drawn.
+			if (!usimSent && usim != null && time >= usimAt)
 			{
 				Console.WriteLine(time + "s: the phone reports SIM " + usim);
 				ready.SendMessage("GetUsim", usim);
+				usimSent = true;
 			}
+		}
+		if (usim != null && !usimSent)
+		{
+			Console.WriteLine("the phone never reported SIM " + usim + ": the run ended before " + usimAt + "s");
 		}
 		CmBillingAndroid billing = CmBillingAndroid.Instance;
 		Console.WriteLine("billing InitializeApp: " + billing.appId + ", " + billing.gameKey + ", " + billing.key);
@@ -75,6 +108,11 @@
 		Console.WriteLine(Application.loadedLevelName == null ? "no level was loaded" : "level loaded: " + Application.loadedLevelName);
 	}
 
+	private static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds > 0f;
+	}
+
 	private static Texture2D Placeholder(string name)
 	{
 		return new Texture2D(1, 1) { name = name };
